When several telegrams arrive over the RS232 port close together, the SPS server raises everything buffered as one message as soon as the receive suffix appears. That includes the start of a telegram still in transit, whose remainder then turns up as a separate fragment. Whoever creates the server should be able to ask for one message per telegram, in order, each still carrying its suffix, with unfinished text held back until it is complete. A subscriber failing on one telegram should not hold up the others. Without that request, receiving must behave exactly as today.

The receive handler appends whatever the port has to `_receivedData` and checks whether `_ReceiveSuffix` occurs anywhere in it. If it does, the whole buffer goes to `FireServerDataRecieved` and is then set to an empty string. The suffix therefore only answers the question of whether something is complete. It never decides where a telegram ends, and that is the gap I want to close.

Take the suffix "\r\n" and a first chunk "AB\r\nC". Today the event gets "AB\r\nC" and the buffer is emptied. When "D\r\n" follows, the event gets "D\r\n". The second telegram, "CD\r\n", never reaches anyone in one piece: its first character is stuck to the previous message and the rest looks like a telegram of its own. With splitting on, the first chunk gives "AB\r\n" and leaves "C" buffered, and the second chunk completes it and gives "CD\r\n".

The other case is two complete telegrams in one chunk, "AB\r\nCD\r\n". At present that is one event with both inside. With splitting it becomes two events, "AB\r\n" and then "CD\r\n", with nothing left over. A serial port makes no promise that a read lines up with a telegram, so both cases can occur with any sender that does not pause long enough between telegrams.

I don't want to simply change the existing behaviour. A subscriber may already cut the combined text apart itself, and it would probably be surprised by a different shape of message. So this becomes a choice, off by default. `CBCCSPSControlServer` creates this class with its settings cast to `CBCCSettingsRs232`, and a trailing optional constructor parameter lets that call compile and behave as it does now. Turning the option on there is a separate decision.

A settable property would look lighter, but the constructor opens the port and reception can begin before the caller gets the instance back. A property set afterwards could miss the first telegrams, which would then be handled the old way. A constructor parameter, stored before the port is even created, has no such window, and the field can be readonly.

Splitting only makes sense with a receive suffix in use. The constructor clears `_IsUseReceiveSuffix` when the suffix is missing or empty, and the flag starts out from `isUseSendSuffix`, a coupling I leave alone. I combine the requested option with that flag once the suffix has been worked out. If no suffix is in use, the option has no effect and chunks are raised as they arrive. This also guarantees that the loop never searches for an empty string, which would match at position 0 for ever.

Each raised telegram keeps its suffix. Today a lone "AB\r\n" arrives at the subscriber as "AB\r\n", and it should look the same with splitting on, so a subscriber that already copes with clean single messages needs no new parsing. Stripping the suffix would be a second change of format hidden inside the first, and nothing here calls for it.

The search in the new path has to be ordinal. The existing condition uses plain `IndexOf` on a string, which compares by culture, and such a comparison can treat some control characters as ignorable and report a match where none of them stands. For a yes-or-no test that is already doubtful, but for cutting text at a position it would be plainly wrong, because a control character is a likely telegram terminator. I keep the old condition as it is, since changing it would alter when today's callers get their events.

Exceptions need a decision too. In the present path a throwing subscriber leaves the buffer uncleared, so the same text is raised again with the next chunk. In the split path that would let one bad telegram block all those behind it. I therefore take the telegram out of the buffer before raising it, and catch around each call so the loop goes on to the next one, writing the exception to the debug output. The consequence is that a telegram whose subscriber fails is not offered again, which anyone switching the option on should know.

A test should pin down the default first: "AB\r\nC" still comes through as one message. With splitting on, it should check the two examples above, a suffix torn across chunks ("AB\r" then "\n" gives a single "AB\r\n"), a subscriber that throws on the first of two telegrams while the second still arrives, and the option combined with an empty receive suffix. The port is created inside the constructor, so such a test probably needs a pair of linked virtual ports.

@@ -2,7 +2,8 @@
  * Serves SPS messages over an RS232 port. The constructor turns the suffix byte arrays into
  * strings and opens the port with the given settings. Only if the port opens does it subscribe to
  * the port's data callback. Incoming text collects in a buffer until the receive suffix appears,
- * and then the buffer is raised as one message. Writes append the send suffix and go out as a
+ * and then the buffer is raised as one message or, if the constructor is told to split, as one
+ * message per complete telegram. Writes append the send suffix and go out as a
  * CBCCTelegramComServer.
  */
 using GALSAZA.Communication.Ports.Serial;
@@ -22,7 +23,16 @@
 
         private String _receivedData;
 
-        public CBCCSPSServerRS(CBCCSettingsRs232 settings, Boolean isUseSendSuffix, Byte[] sendSuffix, Byte[] receiveSuffix)
+        // Only true when a receive suffix is in use, so there is always something to split at.
+        private readonly Boolean _isSplitReceivedData;
+
+        /// <summary>
+        /// Opens the port with the given settings. With isSplitReceivedData every telegram that ends
+        /// in the receive suffix is raised on its own, and text after the last suffix waits for the
+        /// rest of its telegram. The option has no effect when no receive suffix is in use.
+        /// </summary>
+        public CBCCSPSServerRS(CBCCSettingsRs232 settings, Boolean isUseSendSuffix, Byte[] sendSuffix, Byte[] receiveSuffix,
+            Boolean isSplitReceivedData = false)
         {
             _IsUseSendSuffix = isUseSendSuffix;
             _IsUseReceiveSuffix = isUseSendSuffix;
@@ -53,6 +63,9 @@
                 _IsUseReceiveSuffix = false;
             }
 
+            // Has to be settled before the port opens, because data can arrive from then on.
+            _isSplitReceivedData = isSplitReceivedData && _IsUseReceiveSuffix;
+
             _port = new CBCPPortRs232();
             _port.InitializeComSettings(settings);
             var isOpen = _port.Open();
@@ -77,11 +90,16 @@
             {
                 // _receivedData starts as null, which += treats as an empty string.
                 _receivedData += _port.ReadExisting();
-                // The whole buffer is raised at once, including the suffix and anything after it.
-                // With "AB\r\nC" buffered and suffix "\r\n", the event gets "AB\r\nC" and the
-                // buffer is emptied. Without a receive suffix, every chunk is raised as it
+                // When splitting, only complete telegrams are raised and the rest stays buffered.
+                // Otherwise the whole buffer is raised at once, including the suffix and anything
+                // after it. With "AB\r\nC" buffered and suffix "\r\n", the event gets "AB\r\nC" and
+                // the buffer is emptied. Without a receive suffix, every chunk is raised as it
                 // arrives. Any exception here is swallowed, and the buffer keeps its contents.
-                if ((_IsUseReceiveSuffix && _receivedData.IndexOf(_ReceiveSuffix) >= 0) || !_IsUseReceiveSuffix)
+                if (_isSplitReceivedData)
+                {
+                    FireCompleteTelegrams();
+                }
+                else if ((_IsUseReceiveSuffix && _receivedData.IndexOf(_ReceiveSuffix) >= 0) || !_IsUseReceiveSuffix)
                 {
                     FireServerDataRecieved(_receivedData);
                     _receivedData = String.Empty;
@@ -89,6 +107,32 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Raises each complete telegram in the buffer, suffix included, in the order received.
+        /// With "AB\r\nC" buffered and suffix "\r\n", the event gets "AB\r\n" and "C" stays.
+        /// </summary>
+        private void FireCompleteTelegrams()
+        {
+            // Ordinal, because a culture comparison can ignore control characters in the suffix.
+            var end = _receivedData.IndexOf(_ReceiveSuffix, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                var length = end + _ReceiveSuffix.Length;
+                var telegram = _receivedData.Substring(0, length);
+                // Taken out first, so a telegram whose subscriber fails is not raised again.
+                _receivedData = _receivedData.Substring(length);
+                try
+                {
+                    FireServerDataRecieved(telegram);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                }
+                end = _receivedData.IndexOf(_ReceiveSuffix, StringComparison.Ordinal);
             }
         }
 
